When a preserved column's settings are written back into the owner element, the order of the writes is whatever order the stored configuration happens to list its paths in. Two configurations holding the same values can therefore reach the owner in different sequences, which matters as soon as setting one member influences another. Make the write order fixed and readable from the code: basic settings first, then the ones reserved for complete preservation, each group in its listed order. Which settings are transferred, and the values they receive, must stay as they are today.

The write-back loop in WriteColumnConfiguration is driven by the configuration. It asks for GetPaths, walks whatever comes back, skips entries that are not strings, and tests each remaining path with IsTransferrableSetting. The whitelist only answers yes or no. It has no say in when a setting is written, so the sequence in which the owner's members are looked up and assigned is the enumeration order of the collection.

Nothing in this code says what that order is. GetPaths returns a plain ICollection, which promises no order at all, and I suspect the configuration keeps its values in a hash-based container, though that still has to be checked. If so, the sequence depends on hash codes and on how the container was filled. Even if it happens to be insertion order, it is decided wherever the configuration was built, not in the place that performs the writes.

The order matters because the targets are live members of the owner, not entries in a passive dictionary. Each write goes through GetVisualElemMember with true and the value as further arguments, and then assigns vem.Value. The second argument probably asks for the member to be created when it is missing, so the order may also decide the order of creation. Settings such as .UseTextAlignmentInTitle and .TextAlignment sound related, and an assignment to one could well trigger work that reads the other. I cannot prove such an interaction from this code, but a merge should not depend on its absence.

The two tables cannot supply an order in their present form. They are Hashtables used as sets, with null values, and a Hashtable forgets the sequence of its Add calls. The static constructor does list the settings in a sensible sequence, with the basic ones from .Width to .TextAlignment and then the two complete ones, but that sequence is lost once the type is initialized. So the natural step is to turn both into string arrays, where the listing itself is the order.

With ordered tables, the loop turns around. The outer loop takes the tables that apply to this action, the inner loop takes each setting in its table, and a setting is written if the configuration stores it. IsTransferrableSetting then has no job left, since every path visited is whitelisted by construction. Its one real decision, whether the complete set takes part, moves into GetTransferrableSettings, which returns the basic table alone or the basic table followed by the complete one, depending on _bCompletePreserve.

I considered sorting the paths from GetPaths and leaving the rest alone. That would be deterministic, but the order would be alphabetical: .Selected, then .TextAlignment, then .Title.pstColumnTitle, and so on, mixing the two groups and placing .TextAlignment ahead of .UseTextAlignmentInTitle for no reason except spelling. A comparer with ranks would repair that, but it would need a second listing beside the whitelist. One ordered listing that serves as both whitelist and sequence is simpler to maintain.

Another shortcut would be to call GetValue for each whitelisted setting and write whenever the result is not null. That would change behaviour. Today a path that is stored with a null value passes the whitelist and null is assigned to the member. I also do not know from this code what GetValue does with a path that is not stored; it probably returns null, which would make the two cases indistinguishable. So I keep asking GetPaths what is present, and I use that answer only for membership.

That is the role of CollectStoredPaths. It puts the string entries of GetPaths into a Hashtable as keys and ignores everything else, just as the present loop ignores non-strings. I fill it through the indexer and not with Add, because Add would throw if a collection ever reported the same path twice. The present loop would simply write such a setting twice with the same value; the new one writes it once, and the member ends with the same value. The default string comparison is the same one the whitelist lookups use now, so matching stays case-sensitive.

Take a configuration for root path "C" with complete preservation on, whose GetPaths yields .Title.pstColumnTitle, .Width, .Template.m_StaticTexts.pstText, .TextAlignment and .UseTextAlignmentInTitle. The present loop writes C.Title.pstColumnTitle, C.Width, C.TextAlignment and C.UseTextAlignmentInTitle, in that sequence, and skips the template text. The new loop writes C.Width, C.UseTextAlignmentInTitle, C.TextAlignment and C.Title.pstColumnTitle. The same four members receive the same four values, and the template text is still left out. Shuffling the input changes the present sequence and leaves the new one alone.

With complete preservation off, the same configuration gives C.Title.pstColumnTitle no write in either form. Today the basic table does not contain it and the second lookup is never made; afterwards the complete table is not in the returned list. The remaining three writes come out as C.Width, C.UseTextAlignmentInTitle and C.TextAlignment. A configuration that stores only .Selected produces a single write before and after, because the settings missing from storedPaths are passed over without touching the owner.

One safeguard changes character. A setting entered twice in the same table today makes the static constructor throw, because Hashtable.Add rejects a duplicate key. An array accepts the duplicate, and the result would be the same value written twice. That is harmless to the final state but untidy, so the comment on the tables says that each setting belongs in exactly one of them. I do not think a run-time check is justified for seven literals standing next to each other. The note about the leading dot stays with the tables, since the paths are still appended straight to the column's path.

For the rest of the program the surface is the same. ColumnConfigurationMerger creates the action with a column index, a configuration and a preserve flag, and it reads .Template.m_StaticTexts.pstText through GetConfigurationValue; neither depends on the private tables or the private loop. The header comment names IsTransferrableSetting and describes the old direction of the loop, so it has to be rewritten, and so does the summary of WriteColumnConfiguration, which speaks of writing all member values although only whitelisted ones are written.

A test should feed the action two configurations with equal content whose paths were stored in opposite order, and record the sequence of member assignments on the owner. Both must give the basic settings in table order followed by the two complete ones. Further cases worth pinning down are the preserve flag being off, a path outside the tables that must not be written, a stored null that must still be assigned, and a setting absent from the configuration, for which no member may be requested at all. That last case guards the membership check, because a table-driven loop without it would ask the owner for members nobody stored.

@@ -1,10 +1,10 @@
 /*
  * Writes a stored column configuration back into the owner element, at the column found by the
  * target index, copying only whitelisted settings. Execute gets the column's root node and uses
- * its complete path as a prefix. Each string path in the configuration that passes
- * IsTransferrableSetting is appended to that prefix, and the owner's member at the combined path
- * receives the stored value. Basic settings always pass; the complete set passes only when
- * complete preservation was requested at construction.
+ * its complete path as a prefix. The whitelisted settings are taken in the order of their tables.
+ * Each one that the configuration stores is appended to that prefix, and the owner's member at the
+ * combined path receives the stored value. Basic settings are always written, and always first;
+ * the complete set follows only when complete preservation was requested at construction.
  */
 using System.Collections;
 using System.Text;
@@ -19,25 +19,27 @@
 	internal sealed class ColumnMergeAction : AbstractColumnAction
 	{
 		/// <summary>
-		/// Both tables serve as string sets: only the keys are checked and the values stay null,
-		/// and a duplicate Add in the static constructor would throw while the type is initialized.
+		/// Both tables are whitelist and write order in one: settings are written from top to bottom,
+		/// the basic ones before the complete ones. Each setting belongs in exactly one table, since
+		/// a second entry would write it twice.
 		/// </summary>
-		private static readonly Hashtable BASIC_SETTINGS = new Hashtable();
-		private static readonly Hashtable COMPLETE_SETTINGS = new Hashtable();
-
-		static ColumnMergeAction()
+		/// <remarks>
+		/// Each path begins with a dot because it is appended straight to the column's complete
+		/// path, so root "C" plus ".Width" gives "C.Width".
+		/// </remarks>
+		private static readonly string[] BASIC_SETTINGS = new string[]
 		{
-			// Each path begins with a dot because it is appended straight to the column's complete
-			// path, so root "C" plus ".Width" gives "C.Width".
-			BASIC_SETTINGS.Add(".Width", null);
-			BASIC_SETTINGS.Add(".Selected", null);
-			BASIC_SETTINGS.Add(".UseTemplate", null);
-			BASIC_SETTINGS.Add(".UseTextAlignmentInTitle", null);
-			BASIC_SETTINGS.Add(".TextAlignment", null);
-
-			COMPLETE_SETTINGS.Add(".m_sColumnVariable", null);
-			COMPLETE_SETTINGS.Add(".Title.pstColumnTitle", null);
-		}
+			".Width",
+			".Selected",
+			".UseTemplate",
+			".UseTextAlignmentInTitle",
+			".TextAlignment"
+		};
+		private static readonly string[] COMPLETE_SETTINGS = new string[]
+		{
+			".m_sColumnVariable",
+			".Title.pstColumnTitle"
+		};
 
 		int _iTargetIndex					  = 0;
 		bool _bCompletePreserve = false;
@@ -73,22 +75,22 @@
 		}
 
 		/// <summary>
-		/// Determines whether a given configuration setting is preserved if the corresponding option is activated.
+		/// Returns the tables of the settings that this action transfers, in the order of writing.
 		/// </summary>
-		private bool IsTransferrableSetting(string stTruncatedPath)
+		private string[][] GetTransferrableSettings()
 		{
-			// For example, ".Title.pstColumnTitle" is not a basic setting, so it passes only when
-			// _bCompletePreserve is true; ".Width" passes either way.
-			bool isTransferrableSetting = BASIC_SETTINGS.ContainsKey(stTruncatedPath);
-			if (!isTransferrableSetting && _bCompletePreserve)
+			// For example, ".Title.pstColumnTitle" is not a basic setting, so it is included only
+			// when _bCompletePreserve is true; ".Width" is included either way.
+			if (_bCompletePreserve)
 			{
-				isTransferrableSetting = COMPLETE_SETTINGS.ContainsKey(stTruncatedPath);
+				return new string[][] { BASIC_SETTINGS, COMPLETE_SETTINGS };
 			}
-			return isTransferrableSetting;
+			return new string[][] { BASIC_SETTINGS };
 		}
 
 		/// <summary>
-		/// Writes all member values of a column configuration with a prefixed string.
+		/// Writes the transferrable settings of a column configuration with a prefixed string.
+		/// The order of writing comes from the setting tables, never from the configuration.
 		/// </summary>
 		/// <param name="stColumnRootPath">Path of the column root element.</param>
 		/// <param name="owner">Owner element</param>
@@ -98,18 +100,16 @@
 			GenericVisualElem owner,
 			ColumnConfiguration columnConfiguration)
 		{
-			ICollection paths = columnConfiguration.GetPaths();
+			Hashtable storedPaths = CollectStoredPaths(columnConfiguration);
 			object value = null;
-			string stPath = null;
 			StringBuilder sb = null;
 			IVisualElemMember vem = null;
-			foreach (object pathObj in paths)
+			foreach (string[] settings in GetTransferrableSettings())
 			{
-				// Entries from GetPaths that are not strings are skipped.
-				if (pathObj is string)
+				foreach (string stPath in settings)
 				{
-					stPath = (string)pathObj;
-					if (IsTransferrableSetting(stPath))
+					// A path stored with a null value counts as present and is written as well.
+					if (storedPaths.ContainsKey(stPath))
 					{
 						value = columnConfiguration.GetValue(stPath);
 						sb = new StringBuilder();
@@ -127,6 +127,24 @@
 		}
 
 
+		/// <summary>
+		/// Collects the paths stored in a column configuration as the keys of a table; the values
+		/// stay null. Entries from GetPaths that are not strings are skipped.
+		/// </summary>
+		private static Hashtable CollectStoredPaths(ColumnConfiguration columnConfiguration)
+		{
+			Hashtable storedPaths = new Hashtable();
+			foreach (object pathObj in columnConfiguration.GetPaths())
+			{
+				if (pathObj is string)
+				{
+					// Unlike Add, the indexer accepts a path that is reported twice.
+					storedPaths[pathObj] = null;
+				}
+			}
+			return storedPaths;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("ColumnMergeAction: Write column {0}",_iTargetIndex);
